The login control says nothing by itself when a login fails because of wrong credentials, an unconfigured, inactive or locked account, or an expired or imported one. Every page has to handle the authentication event and write the message in code. The supplier-only rejection has the opposite problem: its English sentence is fixed and no event is raised, so a page cannot easily reword or translate it. Let page authors give the control its own wording for each of these outcomes. Where no wording is given, everything must behave as it does now, and event handlers must keep the last word.

The failure branches of the authentication method all do the same thing. They set authenticated to false, drop B1USERSESSIONDATA from session and raise UserAuthenticated with the status and the authResult. The comment in the first of them says outright that it and the branches after it leave FailureText unchanged. So the control knows exactly why the login was refused, but tells the user nothing unless someone has subscribed to the event and translates authResult into a sentence.

The supplier-only rule is the other way round. It writes VENDOR_MESS into FailureText, returns a failed login and raises no event. VENDOR_MESS is a public constant in English, so a page that shows every other message in the user's language still gets this one sentence as it stands. A page could compare FailureText afterwards and swap it, but that is a clumsy way to translate a label.

I know of a login page that subscribes to UserAuthenticated and picks a resource string for FailureText according to authResult, with separate wording for locked, inactive and not configured accounts. That is just the mapping the control could hold as plain settings, and that page has to keep working exactly as it does.

The shape I want is a string property per outcome: FailText, InvalidAccountText, InactiveText, LockedText, SubAccExpiredText and ImportedText, plus VendorOnlyText for the supplier rule. Their names follow the enum members, so nobody has to guess which setting belongs to which result. They are simple auto-properties like VendorOnly next to them, which means they can be written as attributes on the control's tag, and resource expressions should work there too.

I considered built-in default sentences for the six results, in the way VENDOR_MESS works. That would change what existing pages show, because a page that ignores the event today would suddenly display English text. Blank therefore has to mean that FailureText is left alone. For the supplier rule, blank means VENDOR_MESS, since that is what appears today. The constant itself stays public with the same value, because other code may refer to it.

I also considered raising UserAuthenticated for the supplier rejection, so that pages could handle it like the rest. That looks tidy, but existing handlers would start receiving an event for a case they were never written for, and the authResult in it could well be SUCCESS. A text setting solves the wording problem without that surprise.

Order matters in the six event cases. The configured text has to go into FailureText before the event is raised, so that a handler which writes its own message still wins. Setting it at the top of each branch gives that, and it matches the supplier branch, which also writes its message before touching the session. If I set the text after the event, a page using both would lose the handler's more specific message.

A concrete case: the service answers LOCKED and the page sets LockedText to "Account locked." with no handler. Under the present lines FailureText keeps whatever it held, say an empty string, and the user sees the form again with no explanation. Under the new lines it becomes "Account locked." before the session entry is removed and the event goes out. If LockedText is blank, FailureText stays an empty string, as now.

For the supplier rule, take VendorOnly "TRUE", AuthResult SUCCESS and partner type "cCustomer". Today the user reads "Account type must be a vendor, please review login information!". With VendorOnlyText set to "Suppliers only." they read that instead, and with it blank they read the same sentence as before. One consequence deserves care: only FAIL, INVALIDACCOUNT and INACTIVE skip this rule, so a locked customer account on a supplier-only page gets the supplier wording and not LockedText. That precedence exists already and I leave it.

FAIL and INVALIDACCOUNT share one branch, so that branch has to choose between two texts by looking at the result. I keep the two settings separate, because a wrong password and an account that is not configured call for different advice. The other four results have a branch each, and each hands its own property to a small private helper, ShowFailureText, which ignores blank values. I treat whitespace as blank, the same way the neighbouring supplier setting is tested. The helper also means a template without the FailureText literal only has trouble on these six results if the page actually configures a text, so nothing new can break for pages that set none.

The properties are not kept in view state. Attributes in markup are applied on every request, so that use is fine. Code that assigns them only on the first request would find them blank on the postback that carries the login, so the comment above the properties says to assign them on every request. Storing them in view state would avoid that, but the other settings of this kind are plain properties and I prefer to stay consistent. Two existing comments also need care: the one claiming the failure branches leave FailureText unchanged, and the example that promises VENDOR_MESS for a rejected customer.

Tests should fix four things. For each of the six results, a configured text appears in FailureText, and a blank one leaves a previous value untouched. A handler that writes FailureText overrides the configured text. FAIL and INVALIDACCOUNT show their own texts and never each other's. The supplier rejection shows VendorOnlyText when set and VENDOR_MESS when it is null, empty or only spaces, still without raising the event. In every case the login still counts as failed and the session entry is gone.

@@ -132,6 +132,56 @@
         public string VendorOnly { get; set; }
         public const string VENDOR_MESS = "Account type must be a vendor, please review login information!";
 
+        // The texts below can be set in page markup. They are not kept in view state, so code that
+        // sets them has to do so on every request, before the login is checked.
+
+        /// <summary>
+        /// Shown when the VendorOnly rule rejects a login. VENDOR_MESS is shown when this is blank.
+        /// </summary>
+        public string VendorOnlyText { get; set; }
+
+        /// <summary>
+        /// Put into FailureText for a FAIL result; blank leaves FailureText unchanged.
+        /// </summary>
+        public string FailText { get; set; }
+
+        /// <summary>
+        /// Put into FailureText for an INVALIDACCOUNT result; blank leaves FailureText unchanged.
+        /// </summary>
+        public string InvalidAccountText { get; set; }
+
+        /// <summary>
+        /// Put into FailureText for an INACTIVE result; blank leaves FailureText unchanged.
+        /// </summary>
+        public string InactiveText { get; set; }
+
+        /// <summary>
+        /// Put into FailureText for a LOCKED result; blank leaves FailureText unchanged.
+        /// </summary>
+        public string LockedText { get; set; }
+
+        /// <summary>
+        /// Put into FailureText for a SUBACCEXPIRED result; blank leaves FailureText unchanged.
+        /// </summary>
+        public string SubAccExpiredText { get; set; }
+
+        /// <summary>
+        /// Put into FailureText for an IMPORTED result; blank leaves FailureText unchanged.
+        /// </summary>
+        public string ImportedText { get; set; }
+
+        /// <summary>
+        /// Called before UserAuthenticated is raised, so a handler that sets FailureText itself
+        /// replaces the configured text.
+        /// </summary>
+        private void ShowFailureText(string configuredText)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredText))
+            {
+                FailureText = configuredText;
+            }
+        }
+
         #region Login Template elements
 
 
@@ -597,9 +647,9 @@
                      !string.IsNullOrWhiteSpace(VendorOnly) && VendorOnly.ToUpper() == "TRUE" && authenticationResults.B1BusinessPartnerType != "cSupplier")
             {                
                 // Example: VendorOnly "TRUE", AuthResult SUCCESS and partner type "cCustomer" give
-                // VENDOR_MESS, false, and no event. FAIL, INVALIDACCOUNT and INACTIVE skip this
-                // rule and keep their own handling.
-                FailureText = VENDOR_MESS;
+                // VendorOnlyText (VENDOR_MESS when that is blank), false, and no event. FAIL,
+                // INVALIDACCOUNT and INACTIVE skip this rule and keep their own handling.
+                FailureText = string.IsNullOrWhiteSpace(VendorOnlyText) ? VENDOR_MESS : VendorOnlyText;
                 authenticated = false;
                 Page.Session.Remove("B1USERSESSIONDATA");
             }
@@ -649,8 +699,12 @@
             else if (authenticationResults.AuthResult == AuthenticationResultsEnum.FAIL
                 || authenticationResults.AuthResult == AuthenticationResultsEnum.INVALIDACCOUNT)
             {
-                // This branch and the failure branches below it leave FailureText unchanged.
-                // Handlers of UserAuthenticated can tell the cases apart by authResult.
+                // This branch and the failure branches below it change FailureText only when the
+                // page has configured a text for the result. Handlers of UserAuthenticated run
+                // afterwards and can tell the cases apart by authResult.
+                ShowFailureText(authenticationResults.AuthResult == AuthenticationResultsEnum.INVALIDACCOUNT
+                    ? InvalidAccountText
+                    : FailText);
                 authenticated = false;   // but we did get a FAIL message back :)
                 Page.Session.Remove("B1USERSESSIONDATA");
 
@@ -663,6 +717,7 @@
             }
             else if (authenticationResults.AuthResult == AuthenticationResultsEnum.INACTIVE)
             {
+                ShowFailureText(InactiveText);
                 authenticated = false;
                 Page.Session.Remove("B1USERSESSIONDATA");
 
@@ -675,6 +730,7 @@
             }
             else if (authenticationResults.AuthResult == AuthenticationResultsEnum.LOCKED)
             {
+                ShowFailureText(LockedText);
                 authenticated = false;
                 Page.Session.Remove("B1USERSESSIONDATA");
 
@@ -687,6 +743,7 @@
             }
             else if (authenticationResults.AuthResult == AuthenticationResultsEnum.SUBACCEXPIRED)
             {
+                ShowFailureText(SubAccExpiredText);
                 authenticated = false;
                 Page.Session.Remove("B1USERSESSIONDATA");
 
@@ -699,6 +756,7 @@
             }
             else if (authenticationResults.AuthResult == AuthenticationResultsEnum.IMPORTED)
             {
+                ShowFailureText(ImportedText);
                 authenticated = false;
                 Page.Session.Remove("B1USERSESSIONDATA");
 
